Clicking a neutral fief you hold before its harvest is ready gives no hint that it is too early; the click is handled like one on any other section. Tell the player how many minutes remain, while the click still does what it does today.

ItemClick works out minuteSpan, the minutes since the fief's HarvestTime, and harvests only when the player holds the fief and minuteSpan has reached GetSpan. Every other click falls into the same else branch, which logs the index and hands the key to itemOnclick. That branch serves two different situations: a fief that is not mine, and a fief that is mine but still waiting. The second player wants to know how long to wait, and minuteSpan already holds the answer, but it only goes to the log.

I want to name the ownership test once, so the harvest condition and the else branch share it. Inside the else branch, a held fief can only mean the span is too short, so no second time check is needed. Returning early with only a message would be simpler, but NationalWarMediator assigns a handler to itemOnclick and expects these clicks, so the key must still go through. I show the message after the handler runs: if the handler opens a panel, the text is probably less likely to end up beneath it, though that is worth checking on screen.

With GetSpan at 3, a held fief at minuteSpan 2 only reaches itemOnclick today; with the change it reaches itemOnclick and then a float message says 1 minute is left. At minuteSpan 0 the message says 3. At minuteSpan 3 the harvest path runs as before, with no waiting text. A fief held by someone else, at any span, only reaches itemOnclick, as now.

Since the branch requires minuteSpan below GetSpan, the remaining count is always at least 1, so the text never promises zero minutes. A test should pin down that boundary, the silence for fiefs held by others or by nobody, and that itemOnclick receives the same key in each non-harvest case. The message should also appear when no handler is assigned.

@@ -95,7 +95,8 @@
 
         Log.Cly(minuteSpan + " minuteSpan ",string.Empty);
 
-        if (countyFiefInfo.PlayerId == UIDataManager.Instance.role._id && minuteSpan >= GetSpan)
+        bool isMine = countyFiefInfo.PlayerId == UIDataManager.Instance.role._id;
+        if (isMine && minuteSpan >= GetSpan)
 		{
 			UITool.ShowLoading(true, true);
 			Cmds1.HandleCounryFiefHarvest(num, delegate (HarvestConfig data)
@@ -137,7 +138,22 @@
 			{
 				this.itemOnclick(num);
 			}
-		}
+			// A held fief only gets here while its harvest is not ready yet.
+			if (isMine)
+			{
+				this.ShowHarvestWait(countyFiefInfo.Name, minuteSpan);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player how many minutes remain before a held fief can be harvested. With GetSpan
+	/// at 3, a minuteSpan of 2 leaves 1 minute.
+	/// </summary>
+	private void ShowHarvestWait(string fiefName, int minuteSpan)
+	{
+		int minutesLeft = GetSpan - minuteSpan;
+		UITool.ShowFloatMsg(fiefName + "还需" + minutesLeft + "分钟才能收获");
 	}
 
 	private void OnBtnClicked(GameObject source)
